A phase response's peak is described by several values: amplitude, frequency, phase angle, and real and imaginary parts. Each is fetched in its own trip through the UI delegate, so a re-solve between reads can mix numbers from two solutions. The frequency bounds have the same problem on writing: the object holds a half-changed range between the two assignments.

Callers need to get the whole peak from one moment, or nothing if there is no solved result. They also need to set both bounds in one step, which stops following the parent's range and puts the earlier settings back on failure. Existing properties must behave as today.

This class exists to bring member access to the base implementation through UICallDelegate. The header describes the pattern: a getter passes a closure that assigns the base value to a local, and a setter passes a closure that assigns the caller's value to the base property. That is sound for one value at a time. The weakness appears when several values only mean something together, because the unit of protection is a single property.

The peak of the response is the clearest case. FrequencyAtMaximumAmplitude, ImaginaryAtMaximumAmplitude, MaximumAmplitude, PhaseAngle and RealAtMaximumAmplitude are separate Quantity properties, and together they describe one point on one solved curve. A script that wants the point makes five calls, plus one for ReportedFrequency if it wants that too. Between any two of them the UI thread is free to do other work, and that work can include a new solve.

A worked case shows the damage. Suppose the first solution peaks at 50 Hz with amplitude 2, and a second one peaks at 80 Hz with amplitude 5. Today a caller can read the frequency before the second solve and the amplitude after it, and end up with 50 Hz and 5, a peak that neither solution has. With one read inside one delegate call, the answer is either 50 with 2 or 80 with 5.

The solved state belongs in that same read. If a caller checks IsSolved and then asks for the values, the check is just another separate trip, and the result may be cleared in between. So I test base.IsSolved inside the closure and build the group only when it is true. Otherwise the method returns null. I prefer null to an object full of default quantities, because a default Quantity could be mistaken for a real reading.

On the writing side the present comment on the MaximumFrequency setter states the issue plainly: setting both bounds takes two separate calls, and the base sees them one at a time. Take a range of 10 to 100 that should become 200 to 300. Assigning the minimum first leaves the object at 200 to 100 until the second call arrives, and anything that runs on the UI thread in that gap sees the inverted range. If the second assignment fails, the object simply stays that way.

I considered a general method that takes a caller's block and runs it inside the delegate. It would cover every combination of properties, but the block would naturally use the public properties, and each of those enters UICallDelegate again. Whether nested entry is harmless is something I would have to establish first. It would also let arbitrary script work occupy the UI thread. Two narrow members that talk to the base directly avoid both questions and match the two groups that really belong together.

I also leave the individual getters and setters as they are. Making the MaximumFrequency setter wait for a matching minimum, or having a getter answer from a remembered peak, would alter what existing scripts get from a plain property. The grouped members sit beside the properties, and the short summaries on the peak properties point readers to the grouped read.

Putting both writes in one closure closes the gap for other UI work, but the base still receives them one after the other. If it refuses a minimum above the current maximum, or a maximum below the current minimum, no fixed order suits every move. Going from 10 to 100 up to 200 to 300 works with the maximum first: 10 to 300, then 200 to 300. Going back down works only with the minimum first, since a maximum of 100 would sit below a minimum of 200.

The obvious remedy is to compare the new bounds with the old ones and pick the order. This wrapper deliberately does not compare the frequencies, though, and I do not want to introduce unit-aware comparison here. So I try the maximum first and, if the base throws, try again with the minimum first. For a valid target range one of the two orders never passes through an inverted state. If the base does not enforce the rule at all, the first attempt succeeds and the fallback never runs.

A request that is wrong in itself must fail without leaving traces. Asking for 300 to 200 on an object at 10 to 100 may get as far as 10 to 200 before a base that enforces the order refuses both attempts. I therefore read the two bounds before writing and write them back when both orders fail, then rethrow. The caller gets the base's own exception and the object is at 10 to 100 again. If the base accepts 300 to 200, it is accepted here too, just as it would be through the two setters.

UseParentFrequencyRange needs a decision. Someone who sets explicit bounds wants them to count, and leaving the flag on would probably make the new values ineffective. So the combined write clears the flag first, inside the same closure, and puts it back if the bounds cannot be applied. Clearing it before reading the earlier bounds should also mean that those are the object's own values and not the parent's, although how the base reports them while the flag is on still has to be checked.

The rollback is layered so that the flag does not depend on the bounds. One private method writes the pair in a workable order, another remembers and restores the pair, and the public method wraps both with the flag. Even if restoring the bounds throws, the outer handler still returns the flag to its earlier value. In that rare case the caller sees the exception from the restore and not the first one, which I accept, because it describes the more serious condition.

Some surrounding text has to follow. The header speaks only of members that make one base access each, so it needs to mention the two that do more. The comment on the MaximumFrequency setter should say where to go for both bounds, and the summary of UseParentFrequencyRange should say that the combined write clears it while the single setters still do not. The type that carries the peak is immutable and built only inside the assembly, so nobody can alter a reading after the fact.

Tests should use a base or delegate double that counts UICallDelegate calls. The peak read should make exactly one call, return null when IsSolved is false, and return all six values unchanged otherwise. The range write should make one call and clear the flag. With a base that rejects inverted ranges, it should manage both 10 to 100 into 200 to 300 and the way back, and after a refused 300 to 200 it should leave bounds and flag as they were. One more thing to confirm is that UICallDelegate passes exceptions back to the calling thread, since the failure behaviour the caller sees relies on it.

@@ -3,9 +3,13 @@
  * inherited implementation only through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
  * Getters declare a local set to the type's default, pass UICallDelegate a closure that assigns
  * the base value to that local, and return the local once the call comes back. Setters capture the
- * incoming value in a closure that assigns it to the base property. Nothing else is stored or
- * changed, so results, validation and side effects all come from the base class, and the order of
- * calls is whatever the caller uses. The two constructors only forward to the base.
+ * incoming value in a closure that assigns it to the base property. The overrides store and change
+ * nothing else, so results, validation and side effects all come from the base class, and the order
+ * of calls is whatever the caller uses. The two constructors only forward to the base.
+ *
+ * ReadPeakResponse and SetFrequencyRange are not overrides. They exist for values that only make
+ * sense together: each performs several base reads or writes inside a single UICallDelegate call,
+ * so no other work on the UI thread can run between them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,70 @@
     public class AccelerationPhaseResponse : Melmedex.ACT.Automation.Mechanical.Results.PhaseResponseResults.AccelerationPhaseResponse
     {
         /// <summary>
+        /// The values that describe the peak of one solved phase response, all read in the same
+        /// UICallDelegate call. Instances come from ReadPeakResponse and do not follow later
+        /// changes of the result.
+        /// </summary>
+        public sealed class PeakResponseValues
+        {
+            private readonly Quantity reportedFrequency;
+            private readonly Quantity frequencyAtMaximumAmplitude;
+            private readonly Quantity maximumAmplitude;
+            private readonly Quantity phaseAngle;
+            private readonly Quantity realAtMaximumAmplitude;
+            private readonly Quantity imaginaryAtMaximumAmplitude;
+
+            /// <summary>
+            /// Stores the quantities as the base returned them, without unit conversion.
+            /// </summary>
+            internal PeakResponseValues(
+                Quantity reportedFrequency,
+                Quantity frequencyAtMaximumAmplitude,
+                Quantity maximumAmplitude,
+                Quantity phaseAngle,
+                Quantity realAtMaximumAmplitude,
+                Quantity imaginaryAtMaximumAmplitude)
+            {
+                this.reportedFrequency = reportedFrequency;
+                this.frequencyAtMaximumAmplitude = frequencyAtMaximumAmplitude;
+                this.maximumAmplitude = maximumAmplitude;
+                this.phaseAngle = phaseAngle;
+                this.realAtMaximumAmplitude = realAtMaximumAmplitude;
+                this.imaginaryAtMaximumAmplitude = imaginaryAtMaximumAmplitude;
+            }
+
+            public Quantity ReportedFrequency
+            {
+                get { return reportedFrequency; }
+            }
+
+            public Quantity FrequencyAtMaximumAmplitude
+            {
+                get { return frequencyAtMaximumAmplitude; }
+            }
+
+            public Quantity MaximumAmplitude
+            {
+                get { return maximumAmplitude; }
+            }
+
+            public Quantity PhaseAngle
+            {
+                get { return phaseAngle; }
+            }
+
+            public Quantity RealAtMaximumAmplitude
+            {
+                get { return realAtMaximumAmplitude; }
+            }
+
+            public Quantity ImaginaryAtMaximumAmplitude
+            {
+                get { return imaginaryAtMaximumAmplitude; }
+            }
+        }
+
+        /// <summary>
         /// Passes the wrapped object and the converter to the base unchanged and adds no
         /// marshalling of its own; only member access after construction goes through
         /// UICallDelegate.
@@ -280,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Frequency of the peak, read on its own. Use ReadPeakResponse when it has to match the
+        /// amplitude, phase angle or complex parts of the same solution.
+        /// </summary>
         public override Quantity FrequencyAtMaximumAmplitude
         {
             get
@@ -293,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// Imaginary part at the peak, read on its own. ReadPeakResponse returns it together with
+        /// the real part from the same moment.
+        /// </summary>
         public override Quantity ImaginaryAtMaximumAmplitude
         {
             get
@@ -306,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Amplitude of the peak, read on its own. ReadPeakResponse returns it together with the
+        /// frequency at which it occurs.
+        /// </summary>
         public override Quantity MaximumAmplitude
         {
             get
@@ -334,8 +414,9 @@
                 });
                 return returnedValue;
             }
-            // Each assignment is its own delegate call. Setting both bounds takes two separate
-            // calls, and the base sees them one at a time in the order the caller makes them.
+            // Each assignment is its own delegate call. Setting both bounds through the two
+            // properties takes two separate calls, and other work on the UI thread can see the
+            // half-changed range between them. SetFrequencyRange writes both in one call.
             set
             {
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
@@ -382,6 +463,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets both frequency bounds in one UICallDelegate call and clears UseParentFrequencyRange,
+        /// so that the new bounds are the ones in use. If the base rejects the range, the earlier
+        /// bounds and the earlier flag are written back and the exception reaches the caller.
+        /// </summary>
+        public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                bool previousUseParent = base.UseParentFrequencyRange;
+                // Cleared before the bounds are touched, so that the bounds read and written below
+                // are those of this object and not those of its parent.
+                base.UseParentFrequencyRange = false;
+                try
+                {
+                    ReplaceFrequencyBounds(minimum, maximum);
+                }
+                catch
+                {
+                    base.UseParentFrequencyRange = previousUseParent;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes both bounds and puts the earlier ones back if that fails. Goes straight to the
+        /// base, so it must only be called from inside a UICallDelegate closure.
+        /// </summary>
+        private void ReplaceFrequencyBounds(Quantity minimum, Quantity maximum)
+        {
+            Quantity previousMinimum = base.MinimumFrequency;
+            Quantity previousMaximum = base.MaximumFrequency;
+            try
+            {
+                WriteFrequencyBounds(minimum, maximum);
+            }
+            catch
+            {
+                // One of the bounds may already have been accepted.
+                WriteFrequencyBounds(previousMinimum, previousMaximum);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bounds in an order the base accepts. Moving the range up needs the maximum
+        /// first and moving it down may need the minimum first, because the base can refuse a
+        /// minimum above the maximum. Must only be called from inside a UICallDelegate closure.
+        /// </summary>
+        private void WriteFrequencyBounds(Quantity minimum, Quantity maximum)
+        {
+            try
+            {
+                base.MaximumFrequency = maximum;
+                base.MinimumFrequency = minimum;
+            }
+            catch
+            {
+                // A range that is invalid in itself fails here again, and that exception is the
+                // one the caller gets.
+                base.MinimumFrequency = minimum;
+                base.MaximumFrequency = maximum;
+            }
+        }
+
         public override Quantity MinimumStress
         {
             get
@@ -395,6 +542,10 @@
             }
         }
 
+        /// <summary>
+        /// Phase angle, read on its own. ReadPeakResponse returns it together with the peak
+        /// amplitude and frequency of the same solution.
+        /// </summary>
         public override Quantity PhaseAngle
         {
             get
@@ -408,6 +559,10 @@
             }
         }
 
+        /// <summary>
+        /// Real part at the peak, read on its own. ReadPeakResponse returns it together with the
+        /// imaginary part from the same moment.
+        /// </summary>
         public override Quantity RealAtMaximumAmplitude
         {
             get
@@ -419,6 +574,32 @@
                 });
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads everything that describes the peak in one UICallDelegate call, so the values
+        /// always belong to the same solution. Returns null when the base reports that the result
+        /// is not solved; in that case none of the peak values are read.
+        /// </summary>
+        public PeakResponseValues ReadPeakResponse()
+        {
+            PeakResponseValues returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                // The solved state is tested in the same call as the reads, so the result cannot be
+                // cleared between the test and the values.
+                if (base.IsSolved)
+                {
+                    returnedValue = new PeakResponseValues(
+                        base.ReportedFrequency,
+                        base.FrequencyAtMaximumAmplitude,
+                        base.MaximumAmplitude,
+                        base.PhaseAngle,
+                        base.RealAtMaximumAmplitude,
+                        base.ImaginaryAtMaximumAmplitude);
+                }
+            });
+            return returnedValue;
         }
 
         /// <summary>
@@ -724,7 +905,8 @@
 
         /// <summary>
         /// Writable flag. This wrapper does not link it to the MinimumFrequency or MaximumFrequency
-        /// setters, so any interaction between them is handled by the base.
+        /// setters, so any interaction between them is handled by the base. SetFrequencyRange is
+        /// the exception: it clears the flag together with writing both bounds.
         /// </summary>
         public override bool UseParentFrequencyRange
         {
